The portal traversal rules accept time and distance values that are not real numbers. A NaN phase age never expires, a NaN age or window never times out at the destination, and an arrival with a NaN age or source distance passes as valid. Such values should count as failing the check they feed, under the reasons already in use, so a bad reading cannot keep an attempt alive. Results for finite values must not change.

The weakness comes from how float comparisons treat NaN: every ordered comparison with it is false. PhaseExpired, the timeout in DestinationRejection and both branches of ArrivalRejection are written as "fail if the value is past the limit", so a NaN falls through to the passing result. DestinationRejection already guards its squared distance with PlayerWorldScope.Finite, but its age and window go straight into the comparison. The controller passes differences such as now-t.PhaseTime and observedAt - journey.Entered, so one bad timestamp would be enough to poison the result.

I want each rule to fail closed, and to do it with the reason it already returns. For the destination that is "traversal_timeout", because a deadline that cannot be evaluated should not leave the attempt open. For arrivals it is "arrival_too_early" at the exit and "movement_outside_linked_endpoints" away from it: neither the two seconds nor the 12 metres has been shown. A separate reason for invalid input would be more descriptive, but the controller would then receive a string these methods have not produced before, and I would have to check how it reacts. Inverting the comparisons would catch NaN too, but it reads less clearly than the Finite guard and would still let an infinite age through at the exit.

PhaseExpired needs some care. Phase 1 must not expire before placement has started, whatever the age is, so that condition has to be settled before the finite check. With phase 1, placement started and a NaN age, the present expression gives false; it will give true. With placement not started it stays false. In DestinationRejection, a squared distance of 100, a NaN age and a window of 30 return null today and will return "traversal_timeout". An age of 60 with that window still returns null, and 61 is still rejected.

For arrivals, a NaN age at the exit goes from null to "arrival_too_early", and so does positive infinity, which currently passes because it is not below 2. Away from the exit the age is not consulted, and I leave it that way; a NaN squared distance there goes from null to "movement_outside_linked_endpoints". Negative finite ages keep their present results: too early at the exit, not timed out at the destination. Small clock differences could probably produce those, and changing them would be a separate decision. An infinite window also becomes a timeout; I expect no caller uses one to mean "no limit", but that still has to be checked.

Tests should pin NaN and both infinities for each age, window and source distance, phase 1 on both sides of placement starting, and the finite boundaries at 10, 30, 2 and 144. One more case should combine an excessive destination distance with a NaN age, since distance must keep winning over the timeout. The comments on phase expiry and arrival need to state the new rule as well.

@@ -52,17 +52,28 @@
 
     /// <summary>
     /// Phase 1 expires only after placement has started and more than 30 seconds have passed; every
-    /// other phase expires after 10 seconds.
+    /// other phase expires after 10 seconds. An age that is not finite counts as expired, since a
+    /// comparison with NaN would never end the phase; phase 1 still waits for placement first.
     /// </summary>
-    public static bool PhaseExpired(int phase, bool placementStarted, float age) =>
-        phase == 1 ? placementStarted && age > 30f : age > 10f;
+    public static bool PhaseExpired(int phase, bool placementStarted, float age)
+    {
+        if (phase == 1 && !placementStarted) return false;
+        var limit = phase == 1 ? 30f : 10f;
+        return !PlayerWorldScope.Finite(age) || age > limit;
+    }
 
+    /// <summary>
+    /// Checks run in order: distance, then timeout. An age or window that is not finite counts as
+    /// timed out, because the deadline cannot be evaluated.
+    /// </summary>
     public static string? DestinationRejection(float distanceSquared, float age, float window,
         bool relocated = false)
     {
         var limit = DestinationLimit(relocated);
         if (!PlayerWorldScope.Finite(distanceSquared) || distanceSquared > square(limit))
             return "destination_distance_exceeded";
+        if (!PlayerWorldScope.Finite(age) || !PlayerWorldScope.Finite(window))
+            return "traversal_timeout";
         // The timeout allows 30 seconds beyond the window; with a 30 second window, an age of 61
         // is rejected and an age of 60 is not.
         return age > window + 30f ? "traversal_timeout" : null;
@@ -71,9 +82,13 @@
     public static string? ArrivalRejection(bool atExit, float age, float sourceDistanceSquared)
     {
         // At the exit, arrival is rejected for the first two seconds; away from the exit, it is
-        // rejected only beyond 12 metres from the source.
-        if (atExit) return age < 2f ? "arrival_too_early" : null;
-        return sourceDistanceSquared > 144f ? "movement_outside_linked_endpoints" : null;
+        // rejected only beyond 12 metres from the source. A value that is not finite cannot show
+        // that its limit is met, so it is rejected for the same reason.
+        if (atExit)
+            return !PlayerWorldScope.Finite(age) || age < 2f ? "arrival_too_early" : null;
+        return !PlayerWorldScope.Finite(sourceDistanceSquared) || sourceDistanceSquared > 144f
+            ? "movement_outside_linked_endpoints"
+            : null;
     }
 
     static float square(float value) => value * value;
